Every helper-tool call in the WSD installer waits for the tool with no time limit. This covers the discovery checks, enabling discovery, installing and uninstalling. If the external tool stalls, for example while probing a printer that does not answer, the whole install stops and never returns to the caller.

Callers should be able to set the longest time any of these tools may run. A tool that takes longer should be stopped and logged, and that operation should report failure. Callers that set nothing keep today's unlimited wait, so existing behaviour and results stay the same.

Each public operation in this class that runs a helper tool follows the same pattern. It builds a ProcessStartInfo for one of two helper executables, picks the 64-bit or 32-bit name by looking at PROCESSOR_ARCHITEW6432, starts the process and calls the parameterless process.WaitForExit(). It then turns the exit code into a boolean. IsNetworkEnabled and EnableDiscovery treat 101 as success. DeleteDevice and StartProcess treat 1 as success, and StartProcess also reads the port name out of the tool's standard output.

None of these waits has a bound. A helper that hangs blocks the calling thread forever. StartProcess is worse, because it calls process.StandardOutput.ReadToEnd() before WaitForExit(). The read blocks until the tool closes its output, so even a timed wait placed after it would never be reached. The installer manager creates this class and calls IsNetworkEnabled, EnableDiscovery and the two install methods in sequence during setup, so one stuck helper freezes the whole install with no log entry saying why.

What I want is a single, caller-controlled limit on how long any helper may run. The default must keep the current behaviour exactly, because the installer manager and the out-of-process tests construct the class with only a logger and expect today's results. So I keep the one-argument constructor untouched. I add a second constructor that takes the limit in milliseconds, and a public property so the value can also be set after construction. The field starts at Timeout.Infinite, which is -1. Process.WaitForExit(int) treats -1 as "wait forever", so a caller who never sets a limit gets the same blocking wait as now. Timeout lives in System.Threading, so that namespace becomes a new using. The property rejects anything below -1 with ArgumentOutOfRangeException, matching the range WaitForExit itself accepts. That way a bad value fails where it is set, not deep inside an install.

I could have hardcoded a sensible limit, say a minute. I don't know how long a real WSD install can take on a slow network. Changing the default would also change what existing callers get, so the limit stays opt-in. Per-method timeout parameters would also work, but they would widen every public signature the installer manager already calls. One setting on the instance covers every helper call.

The waiting logic itself goes into one private helper, WaitForTool, which all four operations call instead of WaitForExit(). It calls WaitForExit with the configured limit. If the tool exits in time, it calls the parameterless WaitForExit() once more. The documented reason is that the timed overload does not wait for asynchronous output handlers to drain, and StartProcess now depends on those handlers. It then returns true. If the limit passes, it logs the operation name and the limit in the file's existing "InstalWSD:" prefix style, tries process.Kill(), logs any exception from the kill instead of letting it escape, and returns false. I deliberately do not wait again after Kill. A tool that left child processes holding its pipe could block that wait, and the caller disposes the process right afterwards anyway.

In IsNetworkEnabled and EnableDiscovery, dwRetVal already starts at 0 and only 101 counts as success. So the simplest correct change is to read ExitCode only when WaitForTool returns true. On a timeout dwRetVal stays 0 and the method returns false through its existing comparison. EnableDiscovery keeps its surrounding try/catch and its trailing log line. IsNetworkEnabled still has no try block, which is how it was before; Kill failures are handled inside the helper, so it gains no new exception path.

In DeleteDevice the wait sits inside a try whose finally disposes the process. A timeout can therefore just return false early and still get cleaned up. I use an early return rather than letting bRetVal fall through, because ExitCode cannot be read from a process that was killed before it exited.

StartProcess needs the most care because of the synchronous read. I replace ReadToEnd with an OutputDataReceived handler that appends each non-null line to a StringBuilder, and start the read with BeginOutputReadLine right after Start. Both have been in the framework longer than System.Linq, which this file already uses. The handler runs on a thread-pool thread, so appends and the final ToString are wrapped in a lock on the builder. After WaitForTool succeeds, its second parameterless wait guarantees the handler has seen end-of-stream, so the collected text is complete before it goes into toolOutput. The Substring(IndexOf("WSD")).Trim() parsing stays as it is. A timeout returns false from inside the try, and the existing finally disposes the process.

One subtle difference is that line-based capture rebuilds the text with AppendLine, not the raw bytes. For typical output such as "Port created\r\nWSD-1234\r\n" with exit code 1, the current code yields portName "WSD-1234" from the trailing substring after Trim. The new code yields the same "WSD-1234", because the builder holds "Port created\r\nWSD-1234\r\n" on Windows and Trim strips the final newline. If the tool ever printed bare "\n" endings, the inner line breaks would become "\r\n". That only matters if a port name spans several lines, which the Trim-based parsing never handled in any meaningful way anyway.

Edge cases. A limit of 0 is legal. WaitForExit(0) just polls, so any tool that has not already exited is killed straight away and the operation reports failure. That is what the caller asked for, so the property allows it. The kill itself can race with a natural exit, in which case Kill throws InvalidOperationException. The helper catches and logs it and still reports false. Since the tool did not finish within the limit, reporting failure is the honest answer. StartProcess still redirects standard error without reading it. That is unchanged, and unrelated to this limit except that a tool blocked on a full error pipe will now be stopped instead of hanging forever.

For an example with a limit set, suppose a caller constructs the installer with 30000 ms and DeleteDevice launches a helper that never exits. Today that call never returns. With the limit, WaitForExit(30000) returns false after thirty seconds. The helper logs "InstalWSD:DeleteDevice - tool did not finish within 30000 ms, stopping it", kills the tool, and DeleteDevice returns false after the finally disposes the process. With no limit set, the same call behaves as today.

A test should pin down several things. Constructing with only a logger leaves the property at -1. Setting -2 throws ArgumentOutOfRangeException. With a tiny limit such as 1 ms against a helper that takes longer, EnableDiscovery and the install methods return false rather than blocking. The existing assertion that InstallDeviceSharingOff returns false for "not-an-ip" should keep passing unchanged under the default. A successful install with a generous limit should still return the same port name as the synchronous read did.

I keep the new helper next to QuoteArgument, above the IInstallWSD region, since both are private support for building and running tool invocations. Nothing in the interface region changes except DeleteDevice's wait. The doc comments on the new constructor and property state the default and the -1 convention, so a caller does not have to read the implementation to learn that an unset limit means no limit.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using System.Windows.Forms;
 using IXVEVO.CommonTools.CSI;
@@ -11,10 +12,39 @@
     class InstallWSD : IInstallWSD
     {
         ILogger m_logger = null;
+        int m_toolTimeoutMilliseconds = Timeout.Infinite;
 
         public InstallWSD(ILogger logger)
         {
             m_logger = logger;
+        }
+
+        /// <summary>
+        /// Creates the installer with a limit on how long each helper tool may run.
+        /// </summary>
+        /// <param name="logger">Logger used for diagnostics.</param>
+        /// <param name="toolTimeoutMilliseconds">Maximum time in milliseconds to wait for a helper tool,
+        /// or Timeout.Infinite (-1) to wait without limit.</param>
+        public InstallWSD(ILogger logger, int toolTimeoutMilliseconds)
+            : this(logger)
+        {
+            ToolTimeoutMilliseconds = toolTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a helper tool to finish.
+        /// A tool that runs longer is stopped and the operation reports failure.
+        /// Timeout.Infinite (-1), the default, waits without limit.
+        /// </summary>
+        public int ToolTimeoutMilliseconds
+        {
+            get { return m_toolTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or greater, or Timeout.Infinite.");
+                m_toolTimeoutMilliseconds = value;
+            }
         }
 
         /// <summary>
@@ -43,8 +73,8 @@
             processStartInfo.CreateNoWindow = true;
             process.StartInfo = processStartInfo;
             process.Start();
-            process.WaitForExit();
-            dwRetVal = process.ExitCode;
+            if (WaitForTool(process, "IsNetworkEnabled"))
+                dwRetVal = process.ExitCode;
             process.Dispose();
 
             if (dwRetVal == 101) bRetVal = true;
@@ -80,8 +110,8 @@
                 processStartInfo.CreateNoWindow = true;
                 process.StartInfo = processStartInfo;
                 process.Start();
-                process.WaitForExit();
-                dwRetVal = process.ExitCode;
+                if (WaitForTool(process, "EnableDiscovery"))
+                    dwRetVal = process.ExitCode;
             }
             catch (Exception ex)
             {
@@ -170,9 +200,25 @@
                     processInfo.CreateNoWindow = true;
                     processInfo.RedirectStandardError = true;
                     process.StartInfo = processInfo;
+                    StringBuilder outputBuilder = new StringBuilder();
+                    process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (outputBuilder)
+                            {
+                                outputBuilder.AppendLine(e.Data);
+                            }
+                        }
+                    };
                     process.Start();
-                    toolOutput = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    process.BeginOutputReadLine();
+                    if (!WaitForTool(process, "StartProcess"))
+                        return false;
+                    lock (outputBuilder)
+                    {
+                        toolOutput = outputBuilder.ToString();
+                    }
                     if (process.ExitCode == 1)
                     {
                         portName = toolOutput.Substring(toolOutput.IndexOf("WSD")).Trim();
@@ -228,6 +274,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Waits for a helper tool to finish within ToolTimeoutMilliseconds.
+        /// A tool that does not finish in time is stopped.
+        /// </summary>
+        /// <param name="process">The started tool process.</param>
+        /// <param name="operation">Name of the calling operation, used in the log.</param>
+        /// <returns>True if the tool exited in time and its exit code can be read. Else return false.</returns>
+        private bool WaitForTool(Process process, string operation)
+        {
+            if (process.WaitForExit(m_toolTimeoutMilliseconds))
+            {
+                // Let asynchronous output handlers finish before the caller reads the output.
+                process.WaitForExit();
+                return true;
+            }
+
+            m_logger.LogInfo("InstalWSD:" + operation + " - tool did not finish within " + m_toolTimeoutMilliseconds + " ms, stopping it", LogCat.INFO_LOG);
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogInfo("InstalWSD:" + operation + " - error stopping tool :" + ex, LogCat.INFO_LOG);
+            }
+            return false;
+        }
+
         #region IInstallWSD Members
 
         /// <summary>
@@ -258,7 +332,8 @@
                     processStartInfo.CreateNoWindow = true;
                     process.StartInfo = processStartInfo;
                     process.Start();
-                    process.WaitForExit();
+                    if (!WaitForTool(process, "DeleteDevice"))
+                        return false;
                     if (process.ExitCode == 1)
                         bRetVal = true;
                     else
